The unlock dialog has two pages, but the user can only move forward. Once page 2 is showing, nothing in the view model leads back to page 1, so someone who wants to reread or correct something there has to close the dialog and start over. Please offer a back action that views can bind as `LeavePageCommand`. From page 2 it returns to page 1 and clears any error left from the page; from page 1 it closes the dialog. It does nothing while an unlock is running. Views also need to know whether back returns to a page or closes the dialog.

The page state of this dialog is one private integer, `_visiblePage`, which starts at 1. `Page1Visible` and `Page2Visible` compare it with 1 and 2. The comment on the field says that `ShowPage2` is the only code that changes it, and `ShowPage2` always assigns 2. So the state moves in one direction only: from 1 to 2, and then it stays there for the life of the view model. Because the field is private, neither a view nor a subclass can move it back by other means.

For the user this makes the second page a one-way door. The dialog can close, or the unlock can go through, but the first page cannot be shown again. The view cannot work around this cleanly either, since both visibility flags are read-only and the only page command offered is `ShowPage2Command`. The missing piece belongs in the view model, next to the state it changes.

The most direct answer is a mirror image of the existing command, one that simply assigns 1. I prefer an action that means "leave this page", because a back button or a back key on Android is present on both pages, and with a plain mirror each view has to decide for itself what back means on page 1. With `LeavePageCommand` the rule sits in one place: step back if there is an earlier page, otherwise close the dialog through `CloseDialog`. That command is inherited, as far as I can tell, and executing it with null is how this class closes itself, so a back press on page 1 should end the dialog the same way.

A view that shows one button for both cases probably wants to label it differently, so I add `HasPreviousPage`, which is true when `_visiblePage` is above 1. With two pages it has the same value as `Page2Visible`, which makes it look redundant. I still want it, because it states the question the view is asking, and the back action uses the same property for its own decision, so the label and the behaviour cannot drift apart.

Setting the field and refreshing what depends on it now happens for two callers, so I move it into one private method, `ShowPage`, that takes the page number. `ShowPage2` becomes a call with 2, and its command keeps its name and its effect. The method raises `HasPreviousPage` along with the two existing flags, since all three are derived from the same field and a missed notification leaves a stale button label. The comment on the field has to name `ShowPage` from now on, or it becomes wrong.

Two example sequences show the difference. A fresh dialog has `_visiblePage` at 1, so `Page1Visible` is true and `Page2Visible` is false. Executing `ShowPage2Command` gives 2, false and true, today and afterwards. Today that is the end of the road. With the new action, executing `LeavePageCommand` at that point computes 2 minus 1, so the field is 1 again, `Page1Visible` is true, `Page2Visible` is false and `HasPreviousPage` is false. Executing it a second time finds no earlier page and runs `CloseDialog`; the field stays at 1.

An error text needs care. If an attempt on page 2 fails and the user then goes back, the message would follow them to a page it has nothing to do with, and so would the authorization link. `ResetErrorResults` already exists for this: by its own comment it clears the previous error and hides that link. I call it before the step back, and I extend the comment, because it now runs in a second situation besides a new attempt. The closing case needs no reset, as the dialog goes away.

The other awkward moment is a running unlock. The unlock methods set `IsLoading` around the service call, and the result arrives later, either as success or as an error. If the user could go back meanwhile, an error would turn up on page 1, after the reset had just cleaned it. So the action returns at once when `IsLoading` is true, on either page. I considered exposing this in a property too, but its changes would have to be announced wherever `IsLoading` changes, and `UnlockIAPBookViewModel` overrides `UnlockWithoutCode`, so its own handling would probably need the same addition. The check inside the action is enough and works for the subclass without touching it.

Callers should see nothing they have to react to. `UnlockIAPBookViewModel` derives from this class and calls `ResetErrorResults`, whose signature and visibility stay as they are. `BookOpenService` opens the dialog by type with a bundle, and the Android presenter maps that type to `UnlockBookDialog`; neither depends on the page state. A view that does not bind the new command keeps the behaviour it has now. The typed code and the checkboxes are not touched by going back, so the user finds their input as they left it.

A test should pin the round trip: after `ShowPage2Command` and `LeavePageCommand`, page 1 is visible, page 2 is not, and change notifications arrive for all three properties. It should set `Error` on page 2 and expect `HasError` to be false after going back. A further case checks that the action on page 1 closes the dialog and leaves the page alone, and another, with an unlock call held open, that the action neither changes the page nor closes anything. How easily the close can be observed depends on the base class, which I still have to check.

@@ -47,7 +47,7 @@
         private readonly IBooksService _bookService;
         string _error;
         /// <summary>
-        /// Starts on page 1; ShowPage2 is the only code here that changes it.
+        /// Starts on page 1; ShowPage is the only code here that changes it.
         /// </summary>
         private int _visiblePage = 1;
 
@@ -120,6 +120,11 @@
         public bool GoToAuthorizationPageVisible { get; set; }
         public bool Page1Visible { get { return _visiblePage == 1; } }
         public bool Page2Visible { get { return _visiblePage == 2; } }
+        /// <summary>
+        /// True when LeavePageCommand returns to an earlier page, false when it closes the dialog;
+        /// views can label their back button by it.
+        /// </summary>
+        public bool HasPreviousPage { get { return _visiblePage > 1; } }
         
         /// <summary>
         /// The button names the opposite mode, because pressing it switches to that mode.
@@ -167,6 +172,11 @@
         public ICommand OpenShopUrlCommand { get { return new MvxCommand(OpenShopUrl); } }
 
         public ICommand ShowPage2Command { get { return new MvxCommand(ShowPage2);} }
+
+        /// <summary>
+        /// The back action of the dialog, meant for a back button on either page.
+        /// </summary>
+        public ICommand LeavePageCommand { get { return new MvxCommand(LeavePage); } }
 
         protected override async void InitFromBundle(IMvxBundle parameters)
         {
@@ -269,7 +279,8 @@
         }
 
         /// <summary>
-        /// Clears the previous error and hides the authorization link before a new attempt.
+        /// Clears the previous error and hides the authorization link, before a new attempt and
+        /// when the user goes back a page.
         /// </summary>
         protected void ResetErrorResults()
         {
@@ -448,8 +459,38 @@
 
         private void ShowPage2()
         {
-            // Both visibility flags derive from _visiblePage, so both are refreshed.
-            _visiblePage = 2;
+            ShowPage(2);
+        }
+
+        /// <summary>
+        /// Goes back one page, or closes the dialog when the first page is showing.
+        /// </summary>
+        private void LeavePage()
+        {
+            // A running unlock ends in success or in an error by itself; its result should not
+            // turn up on a page the user has switched to in the meantime.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (HasPreviousPage == false)
+            {
+                CloseDialog.Execute(null);
+
+                return;
+            }
+
+            // An error belongs to the page it occurred on and must not follow the user back.
+            ResetErrorResults();
+            ShowPage(_visiblePage - 1);
+        }
+
+        private void ShowPage(int page)
+        {
+            // All three properties derive from _visiblePage, so all of them are refreshed.
+            _visiblePage = page;
+            RaisePropertyChanged(() => HasPreviousPage);
             RaisePropertyChanged(() => Page1Visible);
             RaisePropertyChanged(() => Page2Visible);
         }
